The query log summary decodes A, AAAA, CNAME, NS, SOA, MX and TXT answers. It says nothing useful for PTR or SRV answers. A reverse lookup, or a service lookup such as a SIP or LDAP locator, logs as an ANSWER with a positive answer count but shows `values=-`. That hides what the server actually returned for two record types that clients ask for every day. The same summary feeds the TCP listener's log, so the gap shows up there too.

Both listeners' logs should show the PTR target name and the SRV priority, weight, port and target, the same way MX shows its priority and exchange.

`BuildResponseSummary` walks the answer section of a response with a `DnsPacketReader`. For each record it reads the owner name, TYPE, CLASS, TTL and RDLENGTH. It then branches on the type.

A and AAAA become address strings. CNAME (5) and NS (2) become the target name. SOA (6) becomes its seven fields, MX (15) becomes "priority exchange", and TXT (16) goes through `ReadTxtValue`. Every other type drops into the final else, which reads `dataLength` bytes and adds nothing to `values`. For a response whose only answers are PTR (12) or SRV (33) records, `values` stays empty, `valuesText` becomes "-", and the line reads `outcome=ANSWER, ... answers=1, ... values=-`. It is an answer with no visible content. That is the gap: the generic skip keeps the reader aligned, but it throws away exactly what an operator would want to see for reverse lookups and service discovery.

The fix belongs in the type dispatch itself. I will add a branch for each of the two types, following the pattern the name-bearing types already use. I considered calling the existing parse path and formatting from a parsed record, but the doc comment says the answers are decoded inline on purpose, to avoid parsing the packet twice. New types should respect that. I also considered folding PTR into the CNAME or NS condition with an `||`. All three do carry a single domain name. However, each existing type has its own branch, and a separate PTR branch keeps the dispatch easy to scan and lets it carry its own short comment.

The PTR branch works like CNAME. It remembers `reader.Position`, reads one domain name, adds it to `values`, and then skips any RDATA bytes left between the consumed count and `dataLength`. That skip keeps the next record aligned if the name happens to be followed by padding.

The SRV branch works like MX, with two more 16-bit fields. It reads priority, weight and port with `ReadUInt16`, then reads the target name. It then adds `"{priority} {weight} {port} {target}"`, which is the order the fields have on the wire and in zone files. The same leftover-byte skip follows. SRV targets are sent uncompressed in practice, but `ReadDomainName` is the same call already used for MX exchanges and probably follows compression pointers anyway. So the branch does not have to care either way.

Two comments have to follow the change. The CNAME branch has a comment saying the skip-the-rest pattern "repeats for NS, SOA and MX". With PTR and SRV added, that list is incomplete, so I will extend it. The Spanish doc summary on `BuildResponseSummary` only speaks generally about extracting values. I will add one line listing which types are decoded and saying that the rest are skipped, so the next reader knows where to add a type.

Now some concrete examples. Take a reply to a reverse query for 4.3.2.1.in-addr.arpa that carries one PTR answer pointing at host.example. Today it logs `outcome=ANSWER, rcode=NoError, tc=False, answers=1, authority=0, additional=0, values=-`. Afterwards it logs the same prefix with `values=host.example`. The exact spelling of the name is whatever `ReadDomainName` returns, probably without a trailing dot, as for CNAME.

Take instead an SRV reply for _sip._udp.example with priority 10, weight 5, port 5060 and target sip.example. Today it shows `values=-`. Afterwards it shows `values=10 5 5060 sip.example`. If the reply also carries a CNAME before the SRV, both values appear, joined by ", " as they already are for mixed answers.

On edge cases, malformed RDATA behaves as it does in the existing branches. If RDLENGTH is shorter than what the SRV fixed fields plus the name consume, the reader runs past the record. That probably ends in an exception at the end of the buffer, and the catch then returns the all-question-marks summary, the same outcome a short MX produces today. I am deliberately not adding stricter validation for only the new types. That would make them behave differently from their neighbours, and this method only feeds a log line, not the response itself.

The outcome, rcode, counts and the fallback string stay exactly as they are. Only the `values` part changes, and only for these two types. Since `TcpDnsListener` calls `BuildResponseSummary` directly, its log lines gain the same values with no change on that side.

Tests should build small responses by hand and assert the resulting string. They should cover a single PTR answer, a single SRV answer with known priority, weight and port, and an SRV whose RDLENGTH claims a few extra bytes beyond the target. That last case should check that a following A record still decodes to the right address. One more case should confirm that an unsupported type, for example HINFO (13), still yields `values=-`. That shows the generic skip is untouched and the method is internal precisely so these cases can be pinned down.

@@ -321,6 +321,7 @@
 
     /// <summary>
     /// Parsea la respuesta DNS para logging: extrae los value(s) de los answers,
+    /// (tipos decodificados: A, AAAA, CNAME, NS, SOA, MX, TXT, PTR y SRV; el resto se salta),
     /// la outcome (ANSWER/NODATA/NXDOMAIN/REFUSED/TRUNCATED), el rcode, y si es truncada.
     /// 
     /// Se decodifican los answers INLINE en lugar de usar ParseResponse()
@@ -391,8 +392,8 @@
                 else if (recordType == 5)
                 {
                     // After reading the name, any bytes left in RDATA are skipped so the next
-                    // record starts at the right offset; the same pattern repeats for NS, SOA and
-                    // MX.
+                    // record starts at the right offset; the same pattern repeats for NS, PTR, SOA,
+                    // MX and SRV.
                     var rdataStart = reader.Position;
                     var target = reader.ReadDomainName();
                     values.Add(target);
@@ -407,6 +408,19 @@
                     var rdataStart = reader.Position;
                     var nsTarget = reader.ReadDomainName();
                     values.Add(nsTarget);
+                    var consumed = reader.Position - rdataStart;
+                    if (consumed < dataLength)
+                    {
+                        for (var j = consumed; j < dataLength; j++) reader.ReadByte();
+                    }
+                }
+                else if (recordType == 12)
+                {
+                    // PTR RDATA is a single domain name, as returned for reverse lookups such as
+                    // 4.3.2.1.in-addr.arpa.
+                    var rdataStart = reader.Position;
+                    var ptrTarget = reader.ReadDomainName();
+                    values.Add(ptrTarget);
                     var consumed = reader.Position - rdataStart;
                     if (consumed < dataLength)
                     {
@@ -442,6 +456,22 @@
                         for (var j = consumed; j < dataLength; j++) reader.ReadByte();
                     }
                 }
+                else if (recordType == 33)
+                {
+                    // SRV RDATA is priority, weight and port (16 bits each) followed by the target
+                    // name; they are logged in that order, for example "10 5 5060 sip.example".
+                    var rdataStart = reader.Position;
+                    var srvPriority = reader.ReadUInt16();
+                    var srvWeight = reader.ReadUInt16();
+                    var srvPort = reader.ReadUInt16();
+                    var srvTarget = reader.ReadDomainName();
+                    values.Add($"{srvPriority} {srvWeight} {srvPort} {srvTarget}");
+                    var consumed = reader.Position - rdataStart;
+                    if (consumed < dataLength)
+                    {
+                        for (var j = consumed; j < dataLength; j++) reader.ReadByte();
+                    }
+                }
                 else if (recordType == 16)
                 {
                     values.Add(ReadTxtValue(reader, dataLength));
